The recommended-match lists and the "guess you like" list in RecommandMatchBll each carry their own copy of the same work: choosing the product query, loading spec names, fetching running promotions and setting presell and promotion labels. Any rule change has to be made three times, and the copies can drift. Each of these steps should live in one place that all the lists use. Also, a product whose promotion list comes back empty currently stops the labelling of every product after it; it should simply keep the label it has. All other results, and the public methods, must stay as they are.

Three list methods in this class do nearly the same job. Each one picks a product query by comparing manufacturersId with quarazoDataId, turns the returned products into id strings to load spec names, asks ProductDataBll for running promotions, and then writes a label onto each result. The code for these steps is spelled out in full each time, with differences in spacing, indentation, the paging arguments, the source of the promotion ids and the backup variant's presell rule.

The cost is in maintenance. The query call alone takes ten arguments, and it stands in the class six times, a multi-list and a single-enterprise form for each list. A changed flag has to be found and changed in every one of them, and a missed one gives a list that quietly filters differently from its neighbours. The promotion call has the same problem in three copies, with its enum casts and comma wrapping.

There is also a concrete defect repeated in all three copies of the label step. The code checks that promotion.PromotionList is not null and then reads promotion.PromotionList[0]. An empty list passes the null check and the index read throws. The throw leaves the foreach, so no later product in that loop is labelled. Whether GetProductPromotionList really returns an entry with an empty list still has to be checked, but nothing in these lines rules it out, and skipping the label is the obvious meaning of "no promotion here".

Take products 10 and 12 in a recommended list, where the entry for 10 has an empty PromotionList and the entry for 12 has one rule. Under the present lines the loop reaches product 10, throws at the index, and product 12 never gets its rule text. Under the new lines product 10 keeps whatever label it already has, for example "预售" when it is a presell item with PresellType 1, and product 12 gets the text from Utility.GetPromotionRule. In the recommended list the custom-type check after the label also runs again for both, so a product with CustomType 1 still ends up as "定制".

For the query I want one private method that takes the two enterprise ids, the customer id, the where and order lists and the paging, and makes the choice itself. Apart from the contents of the where and order lists, the lists differ only in paging: the recommended lists ask for page 1 with the number of distinct recommended ids, while the guess list passes through pageIndex and pageCount. Those remain arguments, so with two distinct recommended ids the query still asks for page 1 with size 2. The totalRecord value is written by the query and read by none of the lists, so it can become a local of that method and leave the callers.

Spec names need two pieces rather than one. The first builds the id strings and loads the spec rows; the second sets SpecsName on one product. I considered a single method that fills all products up front, but the recommended and guess lists set the spec name, the image URL and the price name product by product. Filling every spec name before that loop would change how many products have been handled if something fails midway. Setting one product at a time keeps the present order exactly.

The id strings stay in their present form. Products 10 and 12 with affiliations 5 and 7 still give ",10,12," and ",5,7,". A product without a spec row still gets an empty ProductSpecData, so ConnectionProSpec always receives an object. The spec count query is awkward: its result goes into a variable nobody reads. I am tempted to drop it, but this work is not meant to change what is asked of the database, so the call stays, once, with a comment that says so.

The promotion fetch becomes a method that receives the ids as comma-separated text and adds the outer commas. Text suits both kinds of caller, since the recommended lists hold a List<long> and the guess list projects product ids from the query result. The recommended lists already have their distinct ids in listRecommandProductId, built for the product filter from the same rows, so reusing it gives the same string as selecting and de-duplicating again. Ids 10 and 12 still reach the procedure as ",10,12,".

Labels also split into two levels. The lowest one answers a single question: given the running promotions, a product id and the current label, which label should the item have? It returns the text for the first rule when there is one and the current label otherwise. This is where the empty-list condition belongs, next to the existing checks for a found entry, a positive id and a non-null list. Above it sits a step for ProductInfo_Promotion items that sets the presell label first and then asks for the promotion label, so a promotion still overrides a presell.

The backup variant of the recommended list cannot use that upper step, because it works on match rows and has its own presell rule tied to the presell unit, with only "预售" as the text. I leave that rule alone and let it call only the lower one. Its promotion lookup uses pro.Id, which is 0 for an empty product, and the positive id check still protects that case by returning the label unchanged.

A base class or a separate helper class would also remove the repetition. I prefer private methods here because they use proBll, which each list method assigns before it needs any of these steps, and because nothing outside this class needs them yet. Passing proBll as a parameter would add noise without making the dependency any safer.

The null checks on listProduct disappear, and that is safe. The promotions come from a ToList call, which never returns null, and the guess list starts with an empty list when the page has no products. Looking up an id in an empty list finds nothing and yields the current label, which is what the Count check achieved before. I use Any on PromotionList rather than Count so the check works whatever generic collection type the model uses.

The image size differs between the lists, 100×100 against 400×400, and I leave those calls to SetProductImgUrl where they are, as they do not repeat a rule. The public list methods keep their names, parameters and return types; the web service calls GetRecommandProductList and GetGuessLikeList for its product and shopping cart operations, and those calls need no change. The comments that explain the query choice and the id strings move with the code they describe.

A test should pin the label order first: presell only, promotion over presell, and "定制" over both in the recommended list. Next comes the empty promotion list on the first of two products, with the second still labelled, for each of the three lists. Then the query choice should be checked with equal and different enterprise ids, confirming that the filters and paging are the same in both forms. Finally, a guess page without products should make no promotion call, as now, and a product without a spec row should still get through ConnectionProSpec.

@@ -80,8 +80,6 @@
             List<Model.ProductData> _listProduct = new List<Model.ProductData>();
             try
             {
-                int totalRecord = 0;
-                List<Model.ProductData> listProduct = new List<Model.ProductData>();
                 // Only released match rows (Release=1) for this product under the login enterprise
                 // are read; when there are none, the method returns the empty list.
                 var listRecommand = GetModelList(string.Format("ManufacturersId='{0}' AND ProductId={1} AND Release=1", manufacturersId, productId));
@@ -101,38 +99,16 @@
                     where.Add(new ProcParamJSON { FieldName = "IsOrderWhere", Value1 = "1" });
                     // Products are sorted by CreateTime in descending order.
                     order.Add(new ProcParamJSON { FieldName = "CreateTime", Value1 = "desc", Value2 = "1" });
-                    // A login enterprise different from the mall enterprise selects the multi-list
-                    // query; otherwise the single-enterprise query runs with the same filters and
-                    // paging.
-                    if (manufacturersId != quarazoDataId)
-                    {
-                        _listProduct = proBll.GetProductInfoMultiList_SKUSPU(manufacturersId, quarazoDataId, customerId, false, true, SQLHelper.ProcParamJsonToStr(where), SQLHelper.ProcParamJsonToStr(SQLHelper.ProcParamJsonOrderIndex(order)), 1, listRecommandProductId.Count(), out totalRecord);
-                    }
-                    else
-                    {
-                        _listProduct = proBll.GetProductInfoList_SKUSPU(manufacturersId, quarazoDataId, customerId, false, true, SQLHelper.ProcParamJsonToStr(where), SQLHelper.ProcParamJsonToStr(SQLHelper.ProcParamJsonOrderIndex(order)), 1, listRecommandProductId.Count(), out totalRecord);
-                    }
+                    _listProduct = QueryProducts(manufacturersId, quarazoDataId, customerId, where, order, 1, listRecommandProductId.Count());
                     // The price label is read once for the mall enterprise and copied only onto
                     // products whose IsAllowPriceName is set.
                     var PriceName = settingBll.PriceName(quarazoDataId);
                     if(_listProduct.Count>0)
                     {
-                        // Both id strings start and end with a comma. Products 10 and 12 with
-                        // affiliations 5 and 7 give ",10,12," and ",5,7,".
-                        string productIds = ",", affIds = ",";
-                        _listProduct.ForEach(r => { productIds = productIds + r.Id.ToString() + ","; affIds = affIds +r.AffiliationId+ ","; });
-                        var _listSpecCount = proBll.GetProductSpecCountList(affIds);
-                        var _listSpec = proBll.GetProductSpecNameValueList(productIds);
-                        Model.ProductSpecData _specData = null; 
+                        var listSpec = LoadSpecList(_listProduct);
                         foreach (Model.ProductData productItem in _listProduct)
                         {
-                            // A product with no spec row gets an empty ProductSpecData, so
-                            // ConnectionProSpec and the SpecNameValue read still work on an
-                            // object.
-                            _specData = _listSpec.Where(ps => ps.ProductId == productItem.Id).FirstOrDefault();
-                            _specData = _specData == null ? new Model.ProductSpecData() : _specData;
-                            proBll.ConnectionProSpec(_specData);
-                            productItem.SpecsName = _specData.SpecNameValue;
+                            SetSpecsName(productItem, listSpec);
                             productItem.ImgNameUrl = proBll.SetProductImgUrl(manufacturersId, productItem, ImgSize.Img100_100);
                             if (productItem.IsAllowPriceName)
                             {
@@ -186,32 +162,15 @@
                         }
                     }
 
-                    // Running promotions are fetched for every recommended id, passed in the
-                    // comma-wrapped form, including ids the product query did not return.
-                    listProduct = proBll.GetProductPromotionList(quarazoDataId, customerId, (int)PromotionState.InProgress, (int)PromotionType.AllProduct, (int)IncludeProductType.Special, "," + string.Join(",", listRecommand.Select(t => t.RecommandProductId).Distinct()) + ",", false, false).ToList();
+                    // Running promotions are fetched for every recommended id, including ids the
+                    // product query did not return.
+                    var listProduct = LoadRunningPromotions(quarazoDataId, customerId, string.Join(",", listRecommandProductId));
                     // Labels are applied in order, and each can override the one before: the
                     // presell label, then the first promotion rule, then "定制" for CustomType 1,
-                    // which wins over both. PresellType 1 gives "预售"; any other value gives "秒杀".
+                    // which wins over both.
                     foreach (var item in list)
                     {
-                        if (item.IsSalesPresell)
-                        {
-                            item.IsAllowPriceName = false;
-                            item.PromotionName = item.PresellType==1?"预售":"秒杀";
-                        }
-                        if (listProduct != null && listProduct.Count > 0)
-                        {
-                            var promotion = listProduct.Where(p => p.Id == item.Id).FirstOrDefault();
-                            if(promotion!=null && promotion.Id>0)
-                            {
-                                if(promotion.PromotionList!=null)
-                                {
-                                    // Only the first entry of the promotion list supplies the
-                                    // label.
-                                    item.PromotionName = Utility.GetPromotionRule(promotion.PromotionList[0].PromotionRule);
-                                }
-                            }
-                        }
+                        SetPresellAndPromotionLabel(item, listProduct);
                         if (item.CustomType == 1)
                         {
                             item.PromotionName = "定制";
@@ -241,8 +200,7 @@
             var list =new List<Model.RecommandMatch>();
             try
             {
-                int  totalRecord = 0;
-                List<Model.ProductData> listProduct ,_listProduct = new List<Model.ProductData>();
+                List<Model.ProductData> _listProduct = new List<Model.ProductData>();
                 var listRecommand = GetModelList(string.Format("ManufacturersId='{0}' AND ProductId={1} AND Release=1", quarazoDataId, productId));
                 //获取推荐产品列表
                 if (listRecommand != null && listRecommand.Count > 0)
@@ -256,31 +214,17 @@
                     where.Add(new ProcParamJSON { FieldName = "InProductId", Value1 = string.Join(",", listRecommandProductId) });            
                     where.Add(new ProcParamJSON { FieldName = "IsOrderWhere", Value1 = "1" });
                     order.Add(new ProcParamJSON { FieldName = "CreateTime", Value1 = "desc", Value2 = "1" });
-                    if (manufacturersId != quarazoDataId)
-                    {
-                        _listProduct = proBll.GetProductInfoMultiList_SKUSPU(manufacturersId, quarazoDataId, customerId, false, true, SQLHelper.ProcParamJsonToStr(where), SQLHelper.ProcParamJsonToStr(SQLHelper.ProcParamJsonOrderIndex(order)), 1,listRecommandProductId.Count(),out totalRecord);
-                    }
-                    else
-                    {
-                        _listProduct = proBll.GetProductInfoList_SKUSPU(manufacturersId, quarazoDataId, customerId, false, true, SQLHelper.ProcParamJsonToStr(where), SQLHelper.ProcParamJsonToStr(SQLHelper.ProcParamJsonOrderIndex(order)), 1, listRecommandProductId.Count(), out totalRecord);
-                    }
+                    _listProduct = QueryProducts(manufacturersId, quarazoDataId, customerId, where, order, 1, listRecommandProductId.Count());
                     if (!isOnlyProduct)
                     {
                         // Spec names are attached to the products first, because the row loop
                         // below later copies SpecsName onto each row.
                         if (_listProduct.Count > 0)
                         {
-                            string productIds = ",", affIds = ",";
-                            _listProduct.ForEach(r => { productIds = productIds + r.Id.ToString() + ","; affIds = affIds + r.AffiliationId + ","; });
-                            var _listSpecCount = proBll.GetProductSpecCountList(affIds);
-                            var _listSpec = proBll.GetProductSpecNameValueList(productIds);
-                            Model.ProductSpecData _specData = null; 
+                            var listSpec = LoadSpecList(_listProduct);
                             foreach (Model.ProductData productItem in _listProduct)
                             {
-                                _specData =  _listSpec.Where(ps => ps.ProductId == productItem.Id).FirstOrDefault();
-                                _specData = _specData == null ? new Model.ProductSpecData() : _specData;
-                                proBll.ConnectionProSpec(_specData);
-                                productItem.SpecsName = _specData.SpecNameValue;
+                                SetSpecsName(productItem, listSpec);
                             }
                         }
                         // Walks the match rows; rows whose product did not come back from the
@@ -337,7 +281,7 @@
                         // Paging happens after filtering and is 1-based: pageIndex 2 with
                         // pageCount 10 keeps the filtered rows 11 through 20.
                         list = list.Skip((pageIndex - 1) * pageCount).Take(pageCount).ToList();
-                        listProduct = proBll.GetProductPromotionList(quarazoDataId, customerId, (int)PromotionState.InProgress, (int)PromotionType.AllProduct, (int)IncludeProductType.Special, "," + string.Join(",", listRecommand.Select(t => t.RecommandProductId).Distinct()) + ",", false, false).ToList();
+                        var listProduct = LoadRunningPromotions(quarazoDataId, customerId, string.Join(",", listRecommandProductId));
                         foreach (var item in list)
                         {
                             // A missing product gives an empty ProductData, so text fields take
@@ -368,19 +312,9 @@
                                 item.PresellEndTime = pro.PresellEndTime;
                                 item.SoldPercent = pro.SoldPercent;
                             }
-                            if (listProduct != null && listProduct.Count > 0)
-                            {
-                                // Promotions are matched on pro.Id, which is 0 for a missing
-                                // product; the Id > 0 check then skips the label.
-                                var promotion = listProduct.Where(p => p.Id == pro.Id).FirstOrDefault();
-                                if (promotion != null && promotion.Id > 0)
-                                {
-                                    if (promotion.PromotionList != null)
-                                    {
-                                        item.PromotionName = Utility.GetPromotionRule(promotion.PromotionList[0].PromotionRule);
-                                    }
-                                }
-                            }
+                            // Promotions are matched on pro.Id, which is 0 for a missing product;
+                            // the label then stays as it is.
+                            item.PromotionName = GetPromotionLabel(listProduct, pro.Id, item.PromotionName);
                         } 
                     }
 
@@ -407,7 +341,6 @@
             List<Model.ProductData> listProduct = new List<Model.ProductData>();
             try
             {
-                int totalRecord = 0;
                 List<ProcParamJSON> where = new List<ProcParamJSON>();
                 List<ProcParamJSON> order = new List<ProcParamJSON>();
                 where.Add(new ProcParamJSON { FieldName = "IsPutaway", Value1 = "1" });
@@ -433,34 +366,16 @@
                     where.Add(new ProcParamJSON { FieldName = "ProCategoryIds", Value1 = proData.MultipleCategoryId });
                 }
 
-                // The enterprise comparison selects the query variant, as in the other list
-                // methods.
-                if (manufacturersId != quarazoDataId)
-                {
-                    _listProduct = proBll.GetProductInfoMultiList_SKUSPU(manufacturersId, quarazoDataId, customerId, false, true, SQLHelper.ProcParamJsonToStr(where), SQLHelper.ProcParamJsonToStr(SQLHelper.ProcParamJsonOrderIndex(order)), pageIndex, pageCount, out totalRecord);
-                }
-                else
-                {
-                    _listProduct = proBll.GetProductInfoList_SKUSPU(manufacturersId, quarazoDataId, customerId, false, true, SQLHelper.ProcParamJsonToStr(where), SQLHelper.ProcParamJsonToStr(SQLHelper.ProcParamJsonOrderIndex(order)), pageIndex, pageCount, out totalRecord);
-                }
+                _listProduct = QueryProducts(manufacturersId, quarazoDataId, customerId, where, order, pageIndex, pageCount);
                 // The price label is read once for the mall enterprise, as in
                 // GetRecommandProductList.
                 var PriceName = settingBll.PriceName(quarazoDataId);
                 if (_listProduct.Count > 0)
                 {
-                    // The comma-wrapped id strings are built the same way as in
-                    // GetRecommandProductList.
-                    string productIds = ",", affIds = ",";
-                    _listProduct.ForEach(r => { productIds = productIds + r.Id.ToString() + ","; affIds = affIds + r.AffiliationId + ","; });
-                    var _listSpecCount = proBll.GetProductSpecCountList(affIds);
-                    var _listSpec = proBll.GetProductSpecNameValueList(productIds);
-                    Model.ProductSpecData _specData = null; 
+                    var listSpec = LoadSpecList(_listProduct);
                     foreach (Model.ProductData productItem in _listProduct)
                     {
-                        _specData = _listSpec.Where(ps => ps.ProductId == productItem.Id).FirstOrDefault();
-                        _specData = _specData == null ? new Model.ProductSpecData() : _specData;
-                        proBll.ConnectionProSpec(_specData);
-                        productItem.SpecsName = _specData.SpecNameValue;
+                        SetSpecsName(productItem, listSpec);
                         // The image URL here uses the 400×400 size, not the 100×100 used for
                         // recommendations.
                         productItem.ImgNameUrl = proBll.SetProductImgUrl(manufacturersId, productItem, ImgSize.Img400_400);
@@ -476,29 +391,14 @@
                 if (_listProduct.Count > 0)
                 {
                     var productIds = _listProduct.Select(t => t.Id).Distinct();
-                    listProduct = proBll.GetProductPromotionList(quarazoDataId, customerId, (int)PromotionState.InProgress, (int)PromotionType.AllProduct, (int)IncludeProductType.Special, "," + string.Join(",", productIds) + ",", false, false).ToList();
+                    listProduct = LoadRunningPromotions(quarazoDataId, customerId, string.Join(",", productIds));
                 }
 
                 // Presell and promotion labels follow the same order as in
                 // GetRecommandProductList; CustomType is not checked here.
                 foreach (var item in list)
                 {
-                    if (item.IsSalesPresell)
-                    {
-                        item.IsAllowPriceName = false;
-                        item.PromotionName = item.PresellType == 1 ? "预售" : "秒杀";
-                    }
-                    if (listProduct != null && listProduct.Count > 0)
-                    {
-                        var promotion = listProduct.Where(p => p.Id == item.Id).FirstOrDefault();
-                        if (promotion != null && promotion.Id > 0)
-                        {
-                            if (promotion.PromotionList != null)
-                            {
-                                item.PromotionName = Utility.GetPromotionRule(promotion.PromotionList[0].PromotionRule);
-                            }
-                        }
-                    }
+                    SetPresellAndPromotionLabel(item, listProduct);
                 }
 
             }
@@ -507,6 +407,87 @@
                 ExceptionHandler.HandleException(ex);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Runs the product query shared by the list methods. A login enterprise different from
+        /// the mall enterprise selects the multi-list query; otherwise the single-enterprise query
+        /// runs with the same filters, order and paging. proBll must be assigned before the call.
+        /// </summary>
+        private List<Model.ProductData> QueryProducts(Guid manufacturersId, Guid quarazoDataId, Guid customerId, List<ProcParamJSON> where, List<ProcParamJSON> order, int pageIndex, int pageCount)
+        {
+            // The queries require the total as an out argument; none of the lists reports it.
+            int totalRecord = 0;
+            var whereJson = SQLHelper.ProcParamJsonToStr(where);
+            var orderJson = SQLHelper.ProcParamJsonToStr(SQLHelper.ProcParamJsonOrderIndex(order));
+            if (manufacturersId != quarazoDataId)
+            {
+                return proBll.GetProductInfoMultiList_SKUSPU(manufacturersId, quarazoDataId, customerId, false, true, whereJson, orderJson, pageIndex, pageCount, out totalRecord);
+            }
+            return proBll.GetProductInfoList_SKUSPU(manufacturersId, quarazoDataId, customerId, false, true, whereJson, orderJson, pageIndex, pageCount, out totalRecord);
+        }
+
+        /// <summary>
+        /// Loads the spec rows of the given products in one call.
+        /// </summary>
+        private IEnumerable<Model.ProductSpecData> LoadSpecList(List<Model.ProductData> products)
+        {
+            // Both id strings start and end with a comma. Products 10 and 12 with affiliations 5
+            // and 7 give ",10,12," and ",5,7,".
+            string productIds = ",", affIds = ",";
+            products.ForEach(r => { productIds = productIds + r.Id.ToString() + ","; affIds = affIds + r.AffiliationId + ","; });
+            // No list reads the spec counts; the query is kept as the lists have always run it.
+            proBll.GetProductSpecCountList(affIds);
+            return proBll.GetProductSpecNameValueList(productIds);
+        }
+
+        /// <summary>
+        /// Sets SpecsName of one product from the rows of LoadSpecList. A product with no spec row
+        /// gets an empty ProductSpecData, so ConnectionProSpec and the SpecNameValue read still
+        /// work on an object.
+        /// </summary>
+        private void SetSpecsName(Model.ProductData product, IEnumerable<Model.ProductSpecData> listSpec)
+        {
+            Model.ProductSpecData specData = listSpec.FirstOrDefault(ps => ps.ProductId == product.Id) ?? new Model.ProductSpecData();
+            proBll.ConnectionProSpec(specData);
+            product.SpecsName = specData.SpecNameValue;
+        }
+
+        /// <summary>
+        /// Fetches the running promotions of the given products. productIds is a comma-separated
+        /// id list; the outer commas the query expects are added here.
+        /// </summary>
+        private List<Model.ProductData> LoadRunningPromotions(Guid quarazoDataId, Guid customerId, string productIds)
+        {
+            return proBll.GetProductPromotionList(quarazoDataId, customerId, (int)PromotionState.InProgress, (int)PromotionType.AllProduct, (int)IncludeProductType.Special, "," + productIds + ",", false, false).ToList();
+        }
+
+        /// <summary>
+        /// Returns the label of the product's first promotion rule, or currentLabel when the
+        /// product has no running promotion or its promotion list is null or empty.
+        /// </summary>
+        private static string GetPromotionLabel(List<Model.ProductData> promotions, long productId, string currentLabel)
+        {
+            var promotion = promotions.FirstOrDefault(p => p.Id == productId);
+            if (promotion != null && promotion.Id > 0 && promotion.PromotionList != null && promotion.PromotionList.Any())
+            {
+                return Utility.GetPromotionRule(promotion.PromotionList[0].PromotionRule);
+            }
+            return currentLabel;
+        }
+
+        /// <summary>
+        /// Sets the presell label and then the promotion label, which overrides it. PresellType 1
+        /// gives "预售"; any other value gives "秒杀".
+        /// </summary>
+        private static void SetPresellAndPromotionLabel(ProductInfo_Promotion item, List<Model.ProductData> promotions)
+        {
+            if (item.IsSalesPresell)
+            {
+                item.IsAllowPriceName = false;
+                item.PromotionName = item.PresellType == 1 ? "预售" : "秒杀";
+            }
+            item.PromotionName = GetPromotionLabel(promotions, item.Id, item.PromotionName);
         }
 
         /// <summary>
